The test scene always holds the same three players, each with an avatar and voice chat, fixed for the scene's whole life. Nothing lets a test have someone enter the room after the menus exist, or take a player's avatar away while that player stays in the room and bring it back later. The hear-players and menu features need checks for exactly these moments: a player joining mid-session, and a voice chat disappearing under a list or context menu that still names the player. The scene should support both, and the usual three-player setup should stay unchanged.

Today the scene's constructor enters the room as Me, adds Bob and Carol to Photon, creates the managers, and then loops over a fixed array of the three players calling the private AddPlayer. AddPlayer writes a saved mic setting, creates an avatar through Add, registers it in GameDirector's PlayerList, attaches a PhotonView and a PlayerVoiceChat, and builds a separate object for the TTS low-pass logic. Every object goes into one flat _objects list, which only Dispose walks. After construction nothing can change the room.

That is the whole gap. A voice chat can be reached through Chats, which is filled once. No code path removes an avatar from PlayerList or destroys one player's objects without tearing down everything. No code path lets a fourth player in. The plugin's features react to players and their voice chats, so a test that wants "Carol's avatar is gone while her row or context menu is still around" or "Dave arrives after the escape page is open" cannot be written today.

I want three operations on the scene: spawn a player's avatar, despawn it, and let a new player join. Spawn is really AddPlayer made public, so I rename the private method to Spawn and expose it. Nothing outside the class can call AddPlayer, so the rename is safe. Despawn needs to know which objects belong to which player, and the flat _objects list cannot answer that. So I keep a private dictionary from player to the list of objects made for them: the avatar's object and the TTS low-pass object. The avatar's own components (PhotonView, PlayerVoiceChat, AudioLowPassLogic) live on the avatar object and go with it.

An alternative would be to give Add an optional owner parameter and let it record ownership itself. That would mean a nullable Player parameter, and I would rather not lean on nullable annotations in a file that shows no sign of them. Collecting the two objects at the end of Spawn is simpler. It also keeps Add exactly as it is for the managers.

The gain is the second design point. AddPlayer hard-codes 0.2 × actor number. That fits the three fixed players and the doc comment on Me, Bob and Carol relies on it: 0.2, 0.4, 0.6. For a joiner it breaks down quickly. A fourth player would get 0.8 and a sixth 1.2, which is probably past any slider's range. So Spawn takes the gain as a parameter and uses it for both the saved mic setting and voiceGain. The constructor passes 0.2f * player.ActorNumber, so Bob still gets 0.4 in both places and HearPlayersTests' AssertVolume(_scene.Me, 0.2f, 0f) sees the same value. Join takes the gain explicitly as well, so the test author decides it rather than a formula.

Join builds the newcomer the way the three fixed players are built. The actor number is one more than the highest already in the room. The user id is the lower-cased name plus "-id", matching "bob-id". Join then calls PhotonNetwork.AddPlayer, which the constructor already uses the same way, records the player and spawns them. For example, Join("Dave", 0.5f) gives actor number 4 and user id "dave-id", sets playerMicrophoneSettings["dave-id"] to 0.5 and voiceGain to 0.5, and leaves four avatars in PlayerList. I deliberately do not reopen the escape page inside Join. Whether PageOpen on an already open page rebuilds or duplicates it belongs to the game, and a test that wants the newcomer listed can call OpenEsc itself, as the hear-players tests already do.

To find the highest actor number, the scene needs to know who is in the room, so I add a private player list with a read-only Players view. The constructor fills it with Me, Bob and Carol, Join appends, and Despawn leaves it alone. A despawned player is still in the Photon room, which is the whole point of the scenario. Players also helps tests that want to iterate "everyone in the room" without repeating the array.

Despawn removes the player's entry from the ownership dictionary and throws if there is none. It takes the avatar out of GameDirector's PlayerList, using a new public Avatars dictionary that Spawn fills alongside Chats. It removes the Chats and Avatars entries, and it destroys the owned objects after removing them from _objects. That last step matters: otherwise Dispose would call Destroy a second time on objects already gone. The saved mic setting is not removed, because the player is still in the room and the game would keep it. Despawning Bob therefore leaves PlayerList with two avatars and Chats without Bob. Bob stays in Players, in Photon, and in playerMicrophoneSettings at 0.4. Spawn(Bob, 0.4f) then brings him back with fresh objects.

Spawn gets two guards. Spawning a player who is not in Players throws, because the avatar would carry a PhotonView owner that Photon does not know, a state the game never reaches. Spawning a player who already has an avatar also throws, because a second avatar in PlayerList would make "the player's voice chat" ambiguous. Chats would silently point at the newer one while the older one kept receiving plugin writes. Both use InvalidOperationException with the player's name, so a failing test says which player was misused.

Dispose already destroys everything in _objects, and a joiner's objects are in there because they were made through Add, so it needs no change to find them. I do clear Chats, Avatars and the ownership dictionary at the end. A test that holds on to the scene after Dispose should then find empty maps rather than entries pointing at destroyed components. This matches the existing comment about clearing static instances for the same reason.

Several comments become false and need mending. The doc on Me, Bob and Carol mentions AddPlayer's formula. The constructor comments say IsLocal is read "in AddPlayer" and that players are "added" after the managers. Chats says it is filled by AddPlayer. The TTS comment says only Dispose destroys that object, but Despawn now does too. The file header and class summary describe a fixed three-player room, so both gain a sentence about joining and despawning.

Edge cases I have considered: despawning Me is allowed and removes the local avatar. That is a legitimate scenario for a test about the local player's own list, and nothing in the scene depends on Me keeping an avatar after construction. Joining a name that differs from an existing one only by case would produce a clashing user id. That is the test author's choice, and Photon's AddPlayer is probably where such a clash would surface. Calling Despawn twice throws on the second call instead of silently doing nothing, which catches mistakes in test setup.

The tests that should come next pin down several things. A despawned player's voice chat must no longer be touched by "Hear all players". Opening the context menu on a despawned player's row must not throw. A joiner opened into the escape list must get a slider row whose value starts at the gain passed to Join. Respawning a player must restore the plugin's hear state onto the new chat. The existing three-player checks must keep their current values untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-player Photon room with the game's menu, input, cursor, game and director
  * singletons set to new objects. Each player gets a microphone setting, an avatar with a
- * PhotonView and a PlayerVoiceChat, and then the escape page is opened. Static helpers locate a
+ * PhotonView and a PlayerVoiceChat, and then the escape page is opened. Tests can let more
+ * players join the room later, and can despawn and respawn a player's avatar while the player
+ * stays in the room. Static helpers locate a
  * player's name in screen pixels and drive mouse clicks through PluginHost.Frames. Dispose closes
  * the plugin's context menu and hear list, destroys the pages and every object made through Add,
  * clears the singletons, and resets Photon.
@@ -18,14 +20,15 @@
 
 /// <summary>
 /// A room with Me, Bob and Carol and the escape menu open on its player list, avatars with voice
-/// chats, and the game's director, input, cursor and settings managers. UI units are screen pixels
+/// chats, and the game's director, input, cursor and settings managers. More players can join,
+/// and any player's avatar can be despawned and spawned again. UI units are screen pixels
 /// (screenUIHeight 1080). Dispose takes it all away.
 /// </summary>
 internal sealed class MenuScene : IDisposable
 {
     /// <summary>
-    /// Actor numbers 1, 2 and 3 feed AddPlayer's 0.2 × actor number, so Me, Bob and Carol get 0.2,
-    /// 0.4 and 0.6.
+    /// Actor numbers 1, 2 and 3 feed the constructor's gain of 0.2 × actor number, so Me, Bob and
+    /// Carol get 0.2, 0.4 and 0.6.
     /// </summary>
     public readonly Player Me = new(1, "Me", "me-id"), Bob = new(2, "Bob", "bob-id"), Carol = new(3, "Carol", "carol-id");
     public readonly MenuManager Menu;
@@ -33,9 +36,23 @@
     public readonly CursorManager CursorLock;
     public readonly MenuCursor GameCursor;
     /// <summary>
-    /// Filled by AddPlayer so tests can reach each player's voice chat directly.
+    /// Filled by Spawn so tests can reach each player's voice chat directly; a despawned player
+    /// has no entry.
     /// </summary>
     public readonly Dictionary<Player, PlayerVoiceChat> Chats = new();
+    /// <summary>
+    /// Each spawned player's avatar, kept in step with Chats.
+    /// </summary>
+    public readonly Dictionary<Player, PlayerAvatar> Avatars = new();
+    /// <summary>
+    /// Every player in the room in the order they entered, including despawned ones.
+    /// </summary>
+    public IReadOnlyList<Player> Players => _players;
+    private readonly List<Player> _players = new();
+    /// <summary>
+    /// The objects made for each spawned player, so Despawn can destroy just those.
+    /// </summary>
+    private readonly Dictionary<Player, List<GameObject>> _owned = new();
     /// <summary>
     /// Every object made through Add is kept here so Dispose can destroy it.
     /// </summary>
@@ -48,7 +65,7 @@
         Screen.width = 1920;
         Screen.height = 1080;
         // Me enters the room, so Me is the player whose IsLocal marks the local avatar in
-        // AddPlayer.
+        // Spawn.
         PhotonNetwork.EnterRoom("room", Me);
         PhotonNetwork.AddPlayer(Bob);
         PhotonNetwork.AddPlayer(Carol);
@@ -62,9 +79,13 @@
         GameCursor.gameObject.AddComponent<RawImage>().texture = new Texture2D(1, 1);
         GameManager.instance = Add<GameManager>("GameManager");
         GameDirector.instance = Add<GameDirector>("GameDirector");
-        // Players are added only after GameManager and GameDirector exist, because AddPlayer
+        // Players are spawned only after GameManager and GameDirector exist, because Spawn
         // writes into both.
-        foreach (Player player in new[] { Me, Bob, Carol }) AddPlayer(player);
+        foreach (Player player in new[] { Me, Bob, Carol })
+        {
+            _players.Add(player);
+            Spawn(player, 0.2f * player.ActorNumber);
+        }
         // The escape page opens last, once every player has an avatar and a voice chat.
         OpenEsc();
     }
@@ -91,11 +112,18 @@
         return (Vector2)esc.Concat(lobby).First().rectTransform.position * (Screen.height / MenuManager.instance.screenUIHeight);
     }
 
-    private void AddPlayer(Player player)
-    {
-        // Both the saved mic setting and the voice gain are 0.2 × actor number, for example 0.4
-        // for Bob.
-        GameManager.instance.playerMicrophoneSettings[player.UserId] = 0.2f * player.ActorNumber;
+    /// <summary>
+    /// Gives a player in the room a saved mic setting and a voice gain of gain, an avatar in
+    /// GameDirector's list and a voice chat. Throws if the player is not in the room or already
+    /// has an avatar; a despawned player can be spawned again.
+    /// </summary>
+    public void Spawn(Player player, float gain)
+    {
+        if (!_players.Contains(player)) throw new InvalidOperationException(player.NickName + " is not in the room.");
+        if (_owned.ContainsKey(player)) throw new InvalidOperationException(player.NickName + " already has an avatar.");
+        // Both the saved mic setting and the voice gain take the given gain; the constructor
+        // passes 0.2 × actor number, for example 0.4 for Bob.
+        GameManager.instance.playerMicrophoneSettings[player.UserId] = gain;
         var avatar = Add<PlayerAvatar>("Avatar " + player.NickName);
         GameDirector.instance.PlayerList.Add(avatar);
         avatar.steamID = player.UserId;
@@ -106,11 +134,46 @@
         var chat = avatar.voiceChat = Chats[player] = avatar.gameObject.AddComponent<PlayerVoiceChat>();
         chat.photonView = avatar.photonView;
         chat.playerAvatar = avatar;
-        chat.voiceGain = 0.2f * player.ActorNumber;
+        chat.voiceGain = gain;
         chat.lowPassLogic = avatar.gameObject.AddComponent<AudioLowPassLogic>();
         // The TTS low-pass logic lives on its own object made through Add, so Dispose destroys it
-        // too.
+        // too, and it is kept with the avatar's object so Despawn destroys both.
         chat.lowPassLogicTTS = Add<AudioLowPassLogic>("TTS " + player.NickName);
+        _owned[player] = new List<GameObject> { avatar.gameObject, chat.lowPassLogicTTS.gameObject };
+        Avatars[player] = avatar;
+    }
+
+    /// <summary>
+    /// Lets a new player into the room with the next free actor number and a user id made from
+    /// the name (for example "dave-id" for Dave), then spawns the player's avatar with this gain.
+    /// An open escape or lobby page is not rebuilt; open it again to list the newcomer.
+    /// </summary>
+    public Player Join(string nickName, float gain)
+    {
+        var player = new Player(_players.Max(p => p.ActorNumber) + 1, nickName, nickName.ToLowerInvariant() + "-id");
+        PhotonNetwork.AddPlayer(player);
+        _players.Add(player);
+        Spawn(player, gain);
+        return player;
+    }
+
+    /// <summary>
+    /// Takes a player's avatar away: it leaves GameDirector's list, its voice chat leaves Chats
+    /// and its objects are destroyed, but the player stays in the room and keeps the saved mic
+    /// setting. Throws if the player has no avatar.
+    /// </summary>
+    public void Despawn(Player player)
+    {
+        if (!_owned.Remove(player, out List<GameObject> owned)) throw new InvalidOperationException(player.NickName + " has no avatar.");
+        GameDirector.instance.PlayerList.Remove(Avatars[player]);
+        Avatars.Remove(player);
+        Chats.Remove(player);
+        foreach (GameObject go in owned)
+        {
+            // Taken out of _objects first so Dispose doesn't destroy it a second time.
+            _objects.Remove(go);
+            UnityEngine.Object.Destroy(go);
+        }
     }
 
     private T Add<T>(string name) where T : Component
@@ -162,6 +225,11 @@
         if (Esc) UnityEngine.Object.Destroy(Esc.gameObject);
         if (MenuPageLobby.instance) UnityEngine.Object.Destroy(MenuPageLobby.instance.gameObject);
         foreach (GameObject go in _objects) UnityEngine.Object.Destroy(go);
+        // The per-player maps are emptied so nothing reached through the scene afterwards points
+        // at a destroyed avatar or chat.
+        Chats.Clear();
+        Avatars.Clear();
+        _owned.Clear();
         // The static instances are cleared so the next scene doesn't find destroyed objects
         // through them.
         MenuManager.instance = null;
